Date columns and time columns of a document table both bind as `DateTime`, and bound controls turn their values into text as if each were a full date-time. A time column therefore shows a date that means nothing there, and a date column shows a time of day whenever its value carries one. Date columns should show only the date and time columns only the time, to the second, in the control's culture. Unset values should still show as empty, and date-time columns, all other types and the reading of typed text should stay as they are.

The descriptor maps several column types onto one CLR type. The comment in `PropertyType` says it plainly: date, time and date-time all bind as `DateTime`. That is right for the value itself, but it drops the information about which part of the value the column is meant to hold. Only `prPropertyInfo.Type` still has it.

The loss becomes visible when a bound control needs text. Controls ask the descriptor for its `Converter`, and this class does not override that property. The base `PropertyDescriptor` then picks a converter from the property type, which is the standard `DateTimeConverter` for all three column types. That converter decides from the value alone: it writes the short date, and it adds the short time when the time of day is not zero. It cannot know that the column is a date or a time.

Take the value 5 March 2024, 14:30:00 under the de-DE culture. Today a time column gives "05.03.2024 14:30", and a date column with the same value gives the same text. With the override, the time column gives "14:30:00" and the date column gives "05.03.2024". A time column holding midnight on that day shows "05.03.2024" today, which is a date with no time at all. Afterwards it shows "00:00:00".

The place to solve this is `Converter`, because the descriptor is the one object that knows both the column type and the binding protocol. Changing `PropertyType` to `TimeSpan` for time columns looks tempting, but it would change the type that callers see, while `GetValue` on the row probably still returns a `DateTime`. Formatting inside `GetValue` would be worse, since bound code would then receive strings in place of dates. A converter leaves values and types alone and affects only the conversion to text.

I derive the new converter from `DateTimeConverter` instead of from `TypeConverter`. That way it keeps everything I do not want to touch: reading text, conversion to other destination types, and the handling of null. For a date column I pass `dateTime.Date` to the base method, so the base still chooses the pattern. Under the invariant culture this means the base's own "yyyy-MM-dd" form, so a date column gives "2024-03-05" there. One class with a flag is enough, because the two cases differ in a single branch.

For time columns I use the standard "T" format, which is the long time pattern of the culture. The short pattern would be closer to what the default converter appends today, but it hides the seconds. If a user edits the cell, the text is parsed back, and seconds that were never shown would be silently lost. When the culture argument is null, `ToString` falls back to the current culture, which is also what the base converter does, so no separate check is needed.

`DateTime.MinValue` needs care. The base converter writes it as an empty string and reads an empty string back as `DateTime.MinValue`, so it serves as the unset value in text. If the time branch formatted it, a cleared cell would come back as "00:00:00". I therefore let that one value fall through to the base method. In a date column, a value on 1 January of year 1 with a time of day also becomes empty, because its date part equals `DateTime.MinValue`; that seems right for a column that holds only a date.

Reading typed text stays with the base class, and this has one consequence worth knowing. When "14:30:00" is typed without a date, the base parser supplies today's date, as it already does for such input. Until now an edited time cell started from text that included the stored date, so that date survived the edit; now it becomes today's. I considered parsing to the first day of year 1 instead, but then a typed midnight would equal `DateTime.MinValue` and show as empty. Whether the row keeps the date part of a time column at all still has to be checked.

Both converter instances hold no mutable state, so they can be static and shared by all descriptors. That matters a little because `AbstractDocumentRow` builds one descriptor per column. `DocumentTable` also creates one for its current sort field, and neither place needs to change, since the override requires nothing new from them. The `Converter` property switches on the column type at each call, just as `PropertyType` does, and its default branch returns `base.Converter`, so date-time columns and all other types keep the converter they have.

Tests should pin the text for a date, a time and a date-time column with the example value under a fixed culture, plus midnight in a time column and `DateTime.MinValue` in both special columns. They should also confirm that an empty string still reads as `DateTime.MinValue`, and that a text or number column returns the default converter for its type. A grid column with its own format string probably bypasses the converter when it displays values, so I would check that case by hand in a bound grid.

@@ -2,10 +2,12 @@
  * Exposes one column of a document table to data binding as a PropertyDescriptor built from the
  * column's PropertyInfo. Reads and writes go straight to the row object, which must implement
  * IDocumentRow. The read-only state, display name and CLR type come from the PropertyInfo, and
- * reset and serialization support are turned off.
+ * reset and serialization support are turned off. Date and time columns bring their own type
+ * converter, so that bound controls show only the part of the DateTime the column holds.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using MELVILIA.Document.MetaInfo;
 using MELVILIA.Report.Info;
 
@@ -13,6 +15,10 @@
 {
     public class MELVILIARowPropertyDescriptor : PropertyDescriptor
     {
+        // The converters keep no changing state, so all descriptors share them.
+        private static readonly TypeConverter prDateConverter = new DateTimePartConverter(false);
+        private static readonly TypeConverter prTimeConverter = new DateTimePartConverter(true);
+
         private readonly PropertyInfo prPropertyInfo;
 
         /// <summary>
@@ -78,7 +84,7 @@
             {
                 // Date, time and date-time all bind as DateTime, decimal-as-text binds as string,
                 // and nested tables bind as IDocumentTable. Any type not listed here binds as
-                // object.
+                // object. Converter keeps date and time columns apart when they are shown as text.
                 switch (prPropertyInfo.Type)
                 {
                     case TypeProperty.typeBool:
@@ -112,5 +118,52 @@
             // The shown name is the column description, not its Name.
             get { return prPropertyInfo.Description; }
         }
+
+        public override TypeConverter Converter
+        {
+            get
+            {
+                // The default converter sees only a DateTime and cannot tell which part of it
+                // the column holds.
+                switch (prPropertyInfo.Type)
+                {
+                    case TypeProperty.typeDate:
+                        return prDateConverter;
+                    case TypeProperty.typeTime:
+                        return prTimeConverter;
+                    default:
+                        return base.Converter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes only the date or only the time of a DateTime as text. Reading text and all
+        /// other conversions are those of DateTimeConverter.
+        /// </summary>
+        private sealed class DateTimePartConverter : DateTimeConverter
+        {
+            private readonly bool prIsTime;
+
+            public DateTimePartConverter(bool isTime)
+            {
+                prIsTime = isTime;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is DateTime)
+                {
+                    DateTime dateTime = (DateTime)value;
+                    if (!prIsTime)
+                        value = dateTime.Date;
+                    // MinValue is left to the base class, which writes it as an empty text.
+                    else if (dateTime != DateTime.MinValue)
+                        return dateTime.ToString("T", culture);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
